The invisible path animator repeats itself in ways that make it hard to follow. The starting fade values and the per-frame ones are written to the materials by two separate pieces of code that have to agree on the same shader properties. The material swap after a world loads re-reads and re-assigns a renderer's whole material list for every slot, although one pass is enough. Please simplify both so each job is done in one place and once per renderer. Paths must look and fade exactly as they do now, and no inspector field should change.

Two jobs here are more tangled than they need to be. The first is pushing the fade state into the instantiated materials. Awake sets `_OutsideAlphaFac` to 0 and `_PlayerPosition` to `Vector3.zero` on each copy as it is made, and Update sets the same two properties on every copy each frame. The names are string literals in both places, so a shader rename that reaches only one of them would compile and quietly leave the paths with a wrong starting state or no fade.

The second is the swap of original materials for their copies. For each slot the present loop fetches `renderer.sharedMaterials` into a new array, fetches it again for every comparison and again for the loop condition, and then assigns `renderer.materials`. The array built in one pass holds only that slot's replacement, and the result is complete only because the next pass reads back what the last one assigned. That is correct, but a reader has to work it out, and the existing comment has to explain it.

Take a renderer with three slots, wall, pathA and pathB, where `_invisibleMaterials` holds pathA and pathB. Today the loop condition reads the property four times, the local array three times and the comparisons six times, so thirteen reads and three assignments end in wall, copyA, copyB. If I read the array once, resolve each slot and assign at the end, that becomes one read and one assignment with the same three materials in the same order. Unity returns a fresh array from `sharedMaterials`, so changing it locally touches nothing until the assignment.

I want the lookup from original to copy in a small private method, `GetInstantiatedMaterial`, which returns the material unchanged when it is not one of the originals. The swap loop then says only what it does. A dictionary built in Awake is the other obvious shape, but it would be a second structure to keep in step with two arrays that are already parallel, and it would throw on a repeated key if filled with `Add`. For the handful of materials such a component probably has, a scan is enough.

One detail of the present scan needs care. It does not stop at the first match, and it compares against the renderer's still unmodified slot, so if the same original is listed twice the later copy wins. A plain forward search with an early return would pick the earlier one. Walking the list from the end and returning on the first hit keeps today's choice, and a short comment should say why the loop runs backwards.

For the fade state, a private `ApplyVisibility` taking the visibility and the player position can be the only code that writes those two properties. Awake calls it with 0 and `Vector3.zero` once all copies exist, which leaves each copy in the same state as before. Update passes its computed visibility and the player's position. With `_maxVisibility` at 0.5 and the timer at 1.5, PingPong gives 0.5 and every material gets 0.25, both before and after.

Update also looks the player up inside its loop, once per material, though the index is the same each time. Computing the position as an argument makes that one lookup per frame. The only difference is with an empty material list, where the lookup would now happen although there is nothing to write to; that setup animates nothing and already fails in the world-loaded handler, which takes the first copy unconditionally. Likewise, a renderer without any materials now gets its own empty array assigned back, which has no effect.

A test should pin down the swap: a renderer mixing unrelated and animated materials keeps its slot order, unrelated slots keep their material, and a repeated original resolves to the later copy. Running the handler a second time should leave the copies in place, since a copy matches none of the originals. For the fade, it is worth checking that each copy starts with `_OutsideAlphaFac` at 0 and that all copies share one value after an update.

@@ -46,10 +46,9 @@
         _instantiatedMaterials = new Material[_invisibleMaterials.Length];
         for (int i = 0; i < _invisibleMaterials.Length; ++i) {
             _instantiatedMaterials[i] = Instantiate(_invisibleMaterials[i]);
-            // The copies start fully hidden outside the player area until fading begins.
-            _instantiatedMaterials[i].SetFloat("_OutsideAlphaFac", 0);
-            _instantiatedMaterials[i].SetVector("_PlayerPosition", Vector3.zero);
         }
+        // The copies start fully hidden outside the player area until fading begins.
+        ApplyVisibility(0, Vector3.zero);
     }
 
     /// <summary>
@@ -89,18 +88,26 @@
 
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         foreach (Renderer renderer in renderers) {
-            // Any shared material matching an original is swapped for its copy. Assigning
-            // renderer.materials repeats once per slot, using the array built in that pass.
-            for (int i = 0; i < renderer.sharedMaterials.Length; ++i) {
-                Material[] materials = renderer.sharedMaterials;
-                for (int matId = 0; matId < _invisibleMaterials.Length; ++matId) {
-                    if (renderer.sharedMaterials[i] == _invisibleMaterials[matId]) {
-                        materials[i] = _instantiatedMaterials[matId];
-                    }
-                }
-                renderer.materials = materials;
+            // Any shared material matching an original is swapped for its copy.
+            Material[] materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; ++i) {
+                materials[i] = GetInstantiatedMaterial(materials[i]);
+            }
+            renderer.materials = materials;
+        }
+    }
+
+    /// <summary>
+    /// Returns the instantiated copy of an original material, or the material itself if it is not animated.
+    /// </summary>
+    private Material GetInstantiatedMaterial(Material material) {
+        // Searched from the end, so the last copy wins if an original is listed twice.
+        for (int matId = _invisibleMaterials.Length - 1; matId >= 0; --matId) {
+            if (material == _invisibleMaterials[matId]) {
+                return _instantiatedMaterials[matId];
             }
         }
+        return material;
     }
 
     private void Update() {
@@ -111,14 +118,21 @@
         // Visibility ping-pongs between 0 and _maxVisibility, with one rise or fall per
         // _aniDuration.
         float visibility = Mathf.PingPong(_visibilityTimer, 1) * _maxVisibility;
-        foreach (Material mat in _instantiatedMaterials) {
-            mat.SetFloat("_OutsideAlphaFac", visibility);
-            // The player position is passed to the shader each frame, presumably so that the area
-            // around the player is shown differently.
-            mat.SetVector("_PlayerPosition", Player.GetPlayer(_instantiatedStage._playerIndex).transform.position);
-        }
+        ApplyVisibility(visibility, Player.GetPlayer(_instantiatedStage._playerIndex).transform.position);
     }
 
     protected override void PauseImplementation() { }
     protected override void ResumeImplementation() { }
+
+    /// <summary>
+    /// Writes the visibility and the player position to every instantiated material.
+    /// </summary>
+    private void ApplyVisibility(float visibility, Vector3 playerPosition) {
+        foreach (Material mat in _instantiatedMaterials) {
+            mat.SetFloat("_OutsideAlphaFac", visibility);
+            // The player position is passed to the shader, presumably so that the area around the
+            // player is shown differently.
+            mat.SetVector("_PlayerPosition", playerPosition);
+        }
+    }
 }
